The settings mediator states several of its rules more than once or in a roundabout way. The rule that turns the mute state into the sound toggle is written out in two places, and so is the way the modal is hidden. The mute state is assigned separately in each branch of the toggle handler. The support id goes through a signed integer, so its comment has to explain negative values. Each rule should be stated once and read plainly, so that a later change cannot miss a copy. What players see and hear, including existing support ids, must stay exactly the same.

The mediator translates between a view that speaks of sound being on and a sounds object that speaks of being muted. That inversion, `!RunnerSounds.SoundMuted` passed to `View.SetSoundToggle`, is written in `OnRegister` and again in `ViewShown`. Both calls are needed: one gives the toggle a value at registration, and the other refreshes it because the mute state may change while the modal is hidden. What is not needed is two copies of the rule itself.

Hiding the modal has the same shape. `OnViewCanceled` calls the base method and then `ViewManager.HideModal<SettingsView>()`, and `OnClosing` makes the same call on its own. If closing ever has to do something more, whoever adds it has to remember that cancelling is a second path. A small private method for each of the two rules, `ShowSoundState` and `HideSettings`, removes that risk.

I considered letting `OnViewCanceled` call `OnClosing` directly, which would save a method. `OnClosing` is an event handler taking a `BaseUIView`, though, so the cancel path would have to pass an argument that the handler ignores. It would also suggest that cancelling raises the closing event, which it does not. A parameterless method that both paths call says what is meant. The base call in `OnViewCanceled` stays first, as it is now.

`SoundToggled` assigns `SoundMuted` in both branches, `true` in one and `false` in the other, which is just `!isOn` spelled twice. The order is the delicate part: stop the sounds before muting, and unmute before the melody starts. I want three steps in sequence: stop if turning off, set the mute state, start the melody if turning on. This tests `isOn` twice, but the assignment stands once, in the middle, and the required order reads from top to bottom. The comment should speak of those three steps.

With `isOn` false, the present code calls `StopAllSounds`, then sets `SoundMuted` to `true`, and never reaches `BaseMelody`. The new sequence does the same: the first condition holds, the assignment gives `true`, and the last condition fails. With `isOn` true, the present code sets `SoundMuted` to `false` and then calls `BaseMelody`; the new one skips the stop, assigns `false` and calls `BaseMelody`. Neither direction gains or loses a call, and the assignment remains unconditional even when the value is already set.

The support id is the other awkward spot. `GetSupportId` packs four bytes into an `int` with shifts and then prints the `int` as eight hex digits. The integer serves no purpose of its own; it only reverses the byte order for printing. Because it is signed, the comment has to reassure the reader about a high byte of 0x80 or more. Formatting the bytes directly, from the fourth down to the first with `X2` each, gives the same text without a number that can be negative.

For bytes 01 02 03 04, the present code builds 0x04030201 and returns "04030201"; the new code joins "04", "03", "02" and "01" into the same string. For bytes 01 02 03 F4, the present `int` is negative but still prints as "F4030201", and the new code joins "F4", "03", "02" and "01". Zero bytes matter too: 05 00 00 00 gives "00000005" both ways, because `X2` keeps the leading zero of each byte just as `X8` pads the whole number.

I also thought about `BitConverter.ToInt32`, which is shorter than the shifts. It follows the byte order of the machine, whereas the shifts fix it, and it would keep the signed value that makes the comment necessary. Direct formatting fixes the order in plain sight. An id with fewer than four bytes would still fail with an index error, as it does today. The doc comment should now describe reversed bytes and drop the remark about negative values, while keeping its example.

Nothing outside this class should need to move. `RunnerContext` binds `SettingsView` to `SettingsMediator` by type, and that binding is unaffected because the class name and its overrides stay the same. The new methods are private. I take it that the base mediator has no members with those names; that is worth a glance when compiling. The support id probably gets read out to someone helping a player, so its format is the one result here that must not drift.

A test should pin the observable order with a recording stand-in for the sounds: turning off yields stop and then mute, turning on yields unmute and then melody. Another should show the view after the mute state changes and expect the toggle to follow. Cancelling and closing should each hide the settings modal. For the support id, one ordinary value, one with a high last byte and one with zero bytes cover what the two ways of formatting could plausibly disagree on.

@@ -41,7 +41,7 @@
 
 		public override void OnRegister()
 		{
-			View.SetSoundToggle(!RunnerSounds.SoundMuted);
+			ShowSoundState();
 		
 			View.UIShown += ViewShown;
 			View.Closing += OnClosing;
@@ -69,7 +69,7 @@
 		protected override void OnViewCanceled()
 		{
 			base.OnViewCanceled();
-			ViewManager.HideModal<SettingsView>();
+			HideSettings();
 		}
 		
 		void OnSwitchLanguage(string lang)
@@ -80,35 +80,52 @@
 		private void ViewShown(BaseUIView view)
 		{
             // Refreshed on each show, because the mute state may change while the modal is hidden.
-            View.SetSoundToggle(!RunnerSounds.SoundMuted);
+			ShowSoundState();
 			View.SupportID = GetSupportId();
 		}
 
 		/// <summary>
-		/// Reads the first four bytes of the main account id as a little-endian int and prints it
-		/// as eight hex digits: bytes 01 02 03 04 give "04030201". A high byte of 0x80 or more
-		/// makes the int negative, but X8 still prints its eight hex digits.
+		/// Sets the sound toggle from the current mute state. The toggle is on when the sounds are
+		/// not muted, so the value is inverted here.
+		/// </summary>
+		private void ShowSoundState()
+		{
+			View.SetSoundToggle(!RunnerSounds.SoundMuted);
+		}
+
+		/// <summary>
+		/// Prints the first four bytes of the main account id in reverse order, two hex digits for
+		/// each byte: bytes 01 02 03 04 give "04030201".
 		/// </summary>
 		private string GetSupportId() {
 			byte[] acc = Accounts.MainAccount.Id.ToByteArray();
-			int value = acc[0] | (acc[1] << 8) | (acc[2] << 16) | (acc[3] << 24);
-			return value.ToString("X8");
+			return $"{acc[3]:X2}{acc[2]:X2}{acc[1]:X2}{acc[0]:X2}";
 		}
 
 		void OnClosing(BaseUIView view)
+		{
+			HideSettings();
+		}
+
+		/// <summary>
+		/// Hides the modal, whether the view was closed or canceled.
+		/// </summary>
+		private void HideSettings()
 		{
 			ViewManager.HideModal<SettingsView>();
 		}
 		
 		void SoundToggled(bool isOn)
 		{
-			// Order matters: sounds are stopped before muting, and unmuting happens before the
-			// base melody is started so it can be heard.
+			// The order of the three steps matters: sounds are stopped before muting, and unmuting
+			// happens before the base melody is started so it can be heard.
 			if(!isOn) {
 				RunnerSounds.StopAllSounds();
-                RunnerSounds.SoundMuted = true;
-			} else {
-				RunnerSounds.SoundMuted = false;
+			}
+
+			RunnerSounds.SoundMuted = !isOn;
+
+			if(isOn) {
 				RunnerSounds.BaseMelody();
 			}
 		}
